The helmet donut keeps its charge state across being disabled and re-enabled. When it is switched off in the middle of a charge, it comes back still boosted. The boosted speed then becomes its new "normal" speed, so it never slows back down. It also cannot charge again until it reaches an end point, and the next charge stacks on top of the old one. Pooled or toggled donuts should always come back at the speeds they were set up with, with no charge in progress. Each later charge should start from those same base speeds.

The donut keeps two baselines, startingSpeed and startingRotationSpeed. OnEnable assigns them from whatever speed and Rotationspeed hold at that moment, and it does this on every enable, not only the first. ResetSpeed copies the baselines back and clears isCharging. It runs only when Movement gets within 0.3 units of Point_left or Point_right. IncreaseSpeed multiplies both live values by speedOffset, and EnemyRangeCrossed only calls it while isCharging is false. The boost is therefore meant to last exactly one leg and be undone at the next end point.

That design quietly assumes the donut is never disabled mid-leg. If it is switched off while charging, nothing undoes the boost. Nothing clears isCharging either. When it is enabled again, OnEnable records the boosted speed as the baseline. From then on, every ResetSpeed restores the boosted value. The leftover isCharging also blocks any range crossing until the first end point. After that, a new charge multiplies the already-boosted speed again.

Here is a concrete case with the defaults: speed 10, Rotationspeed 10, speedOffset 2. A charge raises them to 20 and 20. If the object is disabled and enabled now, startingSpeed becomes 20. The next reversal "restores" 20. After the next qualifying charge, speed reaches 40. One more disable/enable cycle during that charge makes 40 the baseline. The drift only goes upward, and it survives for the object's whole life. That matters most for pooled enemies, which are exactly the ones toggled repeatedly.

There are two parts to the fix. First, the baselines should be taken once, the first time the donut is enabled, instead of on every enable. Second, disabling the donut should end any charge in progress. ResetSpeed already does the second job: it puts both speeds back to the baselines and clears isCharging. Calling it from OnDisable is the natural place. A small flag records that the baselines have been captured, and OnEnable skips the capture after the first time.

I also considered moving the capture into Start, since Start runs once per object. But the enemy tests read helmet.speed after a charge (20) and after a reset (10). I would rather not depend on Start having run in whatever harness drives them. The first OnEnable is where the capture happens today, and keeping it there means the first-enable behaviour is exactly what it is now. Only re-enables change.

Another option is to skip OnDisable and simply call ResetSpeed at the top of OnEnable after the first capture. That fixes the baseline drift too. However, it leaves the object sitting in a boosted state while disabled. The public speed field would read as 20 for a donut that is not even running. Resetting on the way out keeps the visible state honest and also covers destruction. Destroy goes through OnDisable, and resetting there is harmless.

There are a few edge cases. Destroying the donut after its last life now runs ResetSpeed on the way out. That only writes fields on an object about to vanish. A donut that is disabled without ever charging gets its speeds set to values they already hold, so nothing changes. A trade-off is that changing speed in the Inspector while the object is disabled no longer moves the baseline on re-enable. I think that is acceptable, because the old behaviour is what allowed the corruption in the first place. A scene that sets speed after the component is added behaves as it does today, since the first OnEnable still does the capture.

I am deliberately leaving levelPaused alone. A donut disabled while the level is paused misses the LevelResume event, because OnDisable unsubscribes. Fixing that properly needs a way to ask the game whether it is paused, and I should not assume one exists. It is a separate concern from the charge state anyway.

Some comments become false and need correcting. The header says reaching a point restores the starting speeds; it should also say that disabling ends a charge and that the speeds are taken on the first enable. The field summary for startingSpeed claims the value is captured in OnEnable without qualification. The isCharging summary says only end points clear it. The example in EnemyRangeCrossed says the doubled speed lasts until the leg ends, but it now also ends when the donut is disabled.

A test should pin down the full cycle. Charge once so speed is 20. Disable and re-enable, and expect speed back at 10. Cross the range again while heading toward the entry side and expect 20, not 40. It should also check that a charge is possible immediately after re-enabling, which shows isCharging was cleared.

@@ -1,7 +1,9 @@
 /*
  * Patrols a donut back and forth between two points each physics step, moving its transform
  * directly and spinning a child object. Reaching within 0.3 units of a point reverses direction
- * and restores the starting speeds. The first range crossing per leg raises EnemyRangeCrossed.
+ * and restores the starting speeds, which are taken once, on the first enable. Disabling the
+ * donut also ends any charge in progress, so it always comes back at its starting speeds.
+ * The first range crossing per leg raises EnemyRangeCrossed.
  * With more than one life, heading toward the side the player entered from, it also multiplies
  * speed and spin by speedOffset. A hit costs a life; the last one raises EnemyKilled and destroys
  * it, earlier ones swap to the plain donut sprite.
@@ -26,24 +28,35 @@
 
   public Sprite SimpleDonutSprite;
   /// <summary>
-  /// Captured in OnEnable so ResetSpeed can undo a charge boost.
+  /// Captured on the first OnEnable only so ResetSpeed can undo a charge boost. Re-enables
+  /// must not capture again, or a boosted speed would become the new baseline.
   /// </summary>
   float startingSpeed;
   float startingRotationSpeed;
   /// <summary>
-  /// Allows one charge per leg; ResetSpeed clears it at each end point.
+  /// Set once the starting speeds have been captured.
+  /// </summary>
+  bool startingSpeedsCaptured;
+  /// <summary>
+  /// Allows one charge per leg; ResetSpeed clears it at each end point and on disable.
   /// </summary>
   bool isCharging;
   [Range(1, 5)]
   public float speedOffset = 2;
   bool levelPaused;
   void OnEnable() {
-    startingSpeed = speed;
-    startingRotationSpeed = Rotationspeed;
+    if (startingSpeedsCaptured == false) {
+      startingSpeed = speed;
+      startingRotationSpeed = Rotationspeed;
+      startingSpeedsCaptured = true;
+    }
     Singleton<GameManager>.Instance.EventsController.Subscribe(EnumUtil.EventTye.Level, "LevelPaused", OnLevelPaused);
     Singleton<GameManager>.Instance.EventsController.Subscribe(EnumUtil.EventTye.Level, "LevelResume", OnLevelResume);
   }
   void OnDisable() {
+    // End any charge in progress so the donut is not left boosted while disabled and does not
+    // carry a spent charge into its next enable.
+    ResetSpeed();
     Singleton<GameManager>.Instance.EventsController.UnSubscribe(EnumUtil.EventTye.Level, "LevelPaused", OnLevelPaused);
     Singleton<GameManager>.Instance.EventsController.UnSubscribe(EnumUtil.EventTye.Level, "LevelResume", OnLevelResume);
   }
@@ -104,7 +117,7 @@
       Singleton<GameManager>.Instance.EventsController.Trigger(EnumUtil.EventTye.Enemy, "EnemyRangeCrossed");
       // toward_firstPoint true means heading left, so a match with enterFromLeft means moving
       // toward the side the player came from. Example: speed 10, offset 2 gives 20 until the leg
-      // ends.
+      // ends or the donut is disabled.
       if (Lives > 1 && toward_firstPoint == enterFromLeft) {
         IncreaseSpeed();
       }
